The main menu can show the wrong Continue entry. Once the menu has decided there are no saves, it keeps treating the player as having none on every later return, even after a game has been saved. When saves do exist, the blocked Continue entry and the highlighted Continue variant can stay on screen next to the normal one. The menu should show exactly one Continue entry, matching the current saves.

At present the reset routine checks fifteen PlayerPrefs keys, one per game and mode, with one long chain of "< 1" tests. If every key is below 1 it sets nosaves to true. Nothing in that block ever sets it back to false, and the comment there says so. The flag then picks the Continue layers further down. With no saves, Continue1 and Continue2 are hidden and ContinueBlocked goes to Default. Otherwise only Continue1 goes to Default, and Continue2 and ContinueBlocked keep whatever layer they had before. notnext runs from Update each time the player backs out to the top level, so state left by an earlier call carries into the next one.

Here is a concrete case. The menu opens on a fresh install. All keys read 0, so nosaves becomes true and ContinueBlocked is shown. The player then starts a game, and game2craft is written as 1. When they back out again, the chain is false, but nosaves is still true from before, so Continue stays blocked. If nosaves were cleared some other way, the else branch would show Continue1 and leave ContinueBlocked on Default, with both drawn at once. The same gap can leave Continue2, the other variant, showing if it was Default when the menu was left.

I want the flag worked out fresh on every call, so it always reflects the saves that exist now. The simplest way the code suggests is to add an else that clears nosaves after the existing chain. I would rather replace the fifteen hand-written comparisons with a loop over games 1 to 5 and the modes easy, survive and craft. It builds the same key strings ("game" + number + mode, for example game3survive), sets nosaves to true first, and sets it to false on the first key at 1 or more. The keys and the ">= 1 counts as a save" rule stay as they are, so saved data reads the same. The loop also makes it harder to miss one key if the list is ever edited.

The second fix is in the Continue branch. When saves exist, Continue1 goes to Default, and Continue2 and ContinueBlocked are both set to Hidden. Combined with the no-saves branch, that leaves exactly one Continue object visible after every call. I hide Continue2 rather than show it because the rest of the routine highlights NewGame2 as the selected entry, so Continue should appear unselected. I also have to rewrite the two comments that describe the old behaviour, the "only raised, never lowered" remark and the "keep whatever layer" remark.

Edge cases: the reverse transition already works. If every save is erased, all keys read below 1, nosaves stays true, and both Continue variants are hidden. A key with a negative value still counts as no save, as before. nosaves is probably also read or set elsewhere in the class, so it should keep its meaning: true exactly when no key is at 1 or more. A test should call notnext twice, with a save written in between. It should check that the second call leaves nosaves false, Continue1 on Default, and Continue2 and ContinueBlocked on Hidden. It should also check the fresh-install case still shows only ContinueBlocked.

@@ -21,14 +21,22 @@
         Craft2.gameObject.layer = LayerMask.NameToLayer("Hidden");
         isnext = false;
         isfile = false;
-        // PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh install passes
-        // every test and counts as having no saves. A single key at 1 or more, for example
-        // game3survive = 1, makes the whole condition false.
-        if (PlayerPrefs.GetInt("game1easy") < 1 && PlayerPrefs.GetInt("game1survive") < 1 && PlayerPrefs.GetInt("game1craft") < 1 && PlayerPrefs.GetInt("game2easy") < 1 && PlayerPrefs.GetInt("game2survive") < 1 && PlayerPrefs.GetInt("game2craft") < 1 && PlayerPrefs.GetInt("game3easy") < 1 && PlayerPrefs.GetInt("game3survive") < 1 && PlayerPrefs.GetInt("game3craft") < 1 && PlayerPrefs.GetInt("game4easy") < 1 && PlayerPrefs.GetInt("game4survive") < 1 && PlayerPrefs.GetInt("game4craft") < 1 && PlayerPrefs.GetInt("game5easy") < 1 && PlayerPrefs.GetInt("game5survive") < 1 && PlayerPrefs.GetInt("game5craft") < 1)
-        { 
-            // The flag is only raised here, never lowered, so a true value left from an earlier
-            // call carries through to the Continue check below.
-            nosaves = true;     // No saved games exist
+        // PlayerPrefs.GetInt returns 0 for a key that was never written, so a fresh install counts
+        // as having no saves. A single key at 1 or more, for example game3survive = 1, counts as a
+        // save. The flag is worked out afresh on every call, so a save written or erased since the
+        // last visit is reflected in the Continue check below.
+        string[] saveModes = { "easy", "survive", "craft" };
+        nosaves = true;     // No saved games exist until a key says otherwise
+        for (int game = 1; game <= 5 && nosaves; game++)
+        {
+            foreach (string mode in saveModes)
+            {
+                if (PlayerPrefs.GetInt("game" + game + mode) >= 1)
+                {
+                    nosaves = false;     // At least one saved game exists
+                    break;
+                }
+            }
         }
         // Slot 1 is selected and slots 2 to 5 are cleared, so exactly one slot flag is true
         // afterwards.
@@ -134,9 +142,11 @@
         }
         else
         {
-            // Only Continue1 is changed here. Continue2 and ContinueBlocked keep whatever layer
-            // they already had.
+            // With at least one save, Continue1 is shown and both Continue2 and ContinueBlocked
+            // are hidden, so neither lingers from an earlier call beside it.
             Continue1.gameObject.layer = LayerMask.NameToLayer("Default");
+            Continue2.gameObject.layer = LayerMask.NameToLayer("Hidden");
+            ContinueBlocked.gameObject.layer = LayerMask.NameToLayer("Hidden");
         };
 
         // The coroutine is started by its string name, so Unity finds it by name at runtime.
